The dispatcher performance monitor raises an alert when the queue depth or the queueing delay crosses its watermark, but it never says when things are back to normal. A subscriber that pages someone or flips a health indicator on an alert can only guess when to clear it. Throttling makes this worse, because an absent alert may just mean a suppressed one.

The monitor should report, once per alert episode, that the measured value is back within its watermark, together with how long the episode lasted. It should only do so for episodes the subscriber was told about. The statistics and their text output should also count recoveries, both all of them and the notified ones.

Today `CheckQueueDepth` and `CheckDelay` follow the same pattern. They count the check, return early when there is no alert subscriber or the watermark is zero or less, record the maximum, and then, if the value is over the watermark, count an alert and possibly notify through `CanAlert`. A measurement back inside the watermark falls through with no effect beyond the check count and the max. The monitor has no memory of whether it is currently in an alert condition, so it cannot tell a subscriber that the condition has cleared.

This is a real gap for the file's own job. The alerts are level-like, "the depth is high", but they are throttled by `AlertThrottleMilliseconds`. A subscriber watching only the alert stream sees a notification and then silence. The silence can mean the problem went away, or that more alerts are being suppressed inside the throttle window. Only the monitor knows which, because it sees every measurement.

I want an explicit notion of an alert episode for each kind of measurement. An episode begins with the first measurement over the watermark and ends with the first measurement back inside it. Because of the throttle, an episode can be in one of two over-watermark states: one where every alert so far was suppressed, and one where at least one alert reached the subscriber. I keep this as a small int per kind, `_queueDepthEpisodeState` and `_delayEpisodeState`, with three constants for none, suppressed and notified. I also keep a `DateTime` recording when the episode began. An int is the natural choice because the file already relies on `Interlocked` for its counters and for `CompareSetMax`. An `Interlocked.Exchange` to "none" then both ends the episode and tells me how it stood, in one step.

Recovery should be notified only when the ending episode had a notified alert. Otherwise a subscriber could receive "recovered" without ever having received "alert". That happens when an entire short episode falls inside the throttle window of an earlier one. Recovery itself is not throttled. If it were, a notified alert could be followed by a suppressed recovery and leave the subscriber stuck in the alert state, which is exactly the failure I am fixing. Once per notified episode is already bounded by the number of notified alerts, so it cannot flood the subscriber.

The statistics follow the existing split of "counted" against "notified". `QueueDepthAlerts` counts every over-watermark event and `QueueDepthAlertsNotified` only the delivered ones. In the same way, `QueueDepthRecoveries` counts every episode that ends, suppressed or not, and `QueueDepthRecoveriesNotified` counts the recovery events actually raised. The same pair exists for delay. `ToString` gains four lines for them, appended after the existing eight so the existing text and order stay exactly as they are. The new labels are longer than the existing column, so they are aligned among themselves rather than forcing the old lines to change.

The boundaries must mirror the alert conditions exactly. A queue depth alert fires at `queueDepth >= watermark`, so the depth recovers at `queueDepth < watermark`, which is the `else` of that same test. A delay alert needs `delayTicks > watermark` strictly, so a delay exactly at the watermark already counts as recovered. Putting the recovery in the `else` branch of each existing comparison keeps the two conditions complementary by construction, with no second comparison that could drift.

Recovery tracking sits behind the same early return as the alerts. With no `QueueDepthAlert` subscriber, or a watermark of zero or less, nothing beyond the check count changes, and that stays true. A recovery only means something relative to alerts, so I document on the new events that they need the matching alert event to have a subscriber. I also extend the existing "nothing is measured further" comment to say that episodes are not tracked either. One consequence is worth noting. If the alert subscriber goes away in the middle of an episode, the state persists. The next in-range measurement after resubscribing then reports a recovery covering the whole span. I consider that accurate rather than wrong.

The recovery event arguments carry the current value, the watermark and the episode duration. For queue depth the current value is the depth just passed in. For delay it is the delay converted to milliseconds in the same way the alert path converts it, through `Config._freq_ms`, with `DelayMillisecondsWatermark` for the threshold. The duration is `DateTime.Now` minus the episode start, in whole milliseconds, as a long. A long is needed because an episode can outlast the range of an int of milliseconds. It is also measured from the start of the episode, not from its first notified alert, because the subscriber wants to know how long the condition really lasted.

I put the shared mechanics in two small private helpers so the two check methods do not duplicate them. `EnterEpisode` moves the state from none to suppressed with a `CompareExchange` and stamps the start time only on that transition. When the alert was notified, it then exchanges the state to notified. This covers an episode whose first alerts were suppressed but a later one got through: the state becomes notified and the start time keeps its original value. `LeaveEpisode` exchanges the state to none and increments the given recoveries counter if an episode was in progress, then returns the old state. The caller only has to check for "notified" and the presence of a handler.

Thread safety stays at the level the class already claims. The state transitions are atomic, but reading the start `DateTime` and `CanAlert` are not, and the remarks on `CheckQueueDepth` already say the method is not thread-safe across several dispatchers. I keep to that contract rather than introduce locks that the rest of the class avoids.

Existing callers keep their results. Take a config of watermark 1, delay watermark 0 and a throttle of 60000 ms, and the calls `CheckQueueDepth(1)`, `CheckQueueDepth(5)`, `CheckQueueDepth(0)`. Today that gives two alerts, one notified, and nothing for the 0. Afterwards it still gives two alerts and one notified. The 1 opens a notified episode, the 5 is suppressed and leaves the episode notified, and the 0 ends it, so `QueueDepthRecoveries` becomes 1. If a `QueueDepthRecovered` subscriber exists, it receives a depth of 0 and a watermark of 1, and `QueueDepthRecoveriesNotified` becomes 1. Without one, that counter stays 0. With a delay watermark of 0 the delay path still returns early, so `MaxDelayTicks` stays 0 even for `CheckDelay(0, long.MaxValue)`.

For delay, take a watermark of 10 ms at 10,000 ticks per millisecond, which is 100,000 ticks, and no throttle. `CheckDelay(0, 250000)` alerts with 25 ms, as today. `CheckDelay(0, 100000)` does nothing today beyond the check count and the max. Afterwards it is not over the strict watermark, so it ends the episode and reports a recovery with 10 ms and a watermark of 10.

Tests should pin down several cases. There should be exactly one recovery per notified episode. There should be no recovery for an episode whose alerts were all suppressed, although it is still counted in `QueueDepthRecoveries`. The boundaries matter too: a depth equal to the watermark does not recover, and a delay equal to the watermark does. Finally, the recovery counters should appear at the end of the `ToString` output with the earlier lines unchanged.

@@ -100,6 +100,54 @@
             public int DelayMilliseconds;
         }
 
+        /// <summary>Event argument for queue depth recoveries</summary>
+        public class QueueDepthRecoveredEventArgs : EventArgs
+        {
+            /// <summary>Constructs object</summary>
+            /// <param name="queueDepth">The queue depth that ended the alert episode</param>
+            /// <param name="queueDepthWatermark">threshold of queue depth when the event triggered</param>
+            /// <param name="alertDurationMilliseconds">Milliseconds since the first over-watermark depth of the episode</param>
+            public QueueDepthRecoveredEventArgs(int queueDepth, int queueDepthWatermark, long alertDurationMilliseconds)
+            {
+                this.QueueDepth = queueDepth;
+                this.QueueDepthWatermark = queueDepthWatermark;
+                this.AlertDurationMilliseconds = alertDurationMilliseconds;
+            }
+
+            /// <summary><see cref="Config.QueueDepthWatermark"/></summary>
+            public readonly int QueueDepthWatermark;
+
+            /// <summary>Queue depth at the time the event triggered</summary>
+            public readonly int QueueDepth;
+
+            /// <summary>How long the queue depth stayed at or above the watermark</summary>
+            public readonly long AlertDurationMilliseconds;
+        }
+
+        /// <summary>Event argument for delay recoveries</summary>
+        public class DelayRecoveredEventArgs : EventArgs
+        {
+            /// <summary>Constructs a new object</summary>
+            /// <param name="delayMilliseconds">The delay that ended the alert episode</param>
+            /// <param name="delayMillisecondsWatermark">threshold of delay when the event triggered</param>
+            /// <param name="alertDurationMilliseconds">Milliseconds since the first over-watermark delay of the episode</param>
+            public DelayRecoveredEventArgs(int delayMilliseconds, int delayMillisecondsWatermark, long alertDurationMilliseconds)
+            {
+                this.DelayMilliseconds = delayMilliseconds;
+                this.DelayMillisecondsWatermark = delayMillisecondsWatermark;
+                this.AlertDurationMilliseconds = alertDurationMilliseconds;
+            }
+
+            /// <summary><see cref="Config.DelayMillisecondsWatermark"/></summary>
+            public int DelayMillisecondsWatermark;
+
+            /// <summary>Delay at the time the event triggered</summary>
+            public int DelayMilliseconds;
+
+            /// <summary>How long the delay stayed above the watermark</summary>
+            public long AlertDurationMilliseconds;
+        }
+
         /// <summary>Holds statistics</summary>
         public class Statistics
         {
@@ -129,6 +177,18 @@
             
             /// <summary>Number of delay alerts actually notified without throttling</summary>
             public int DelayAlertsNotified;
+
+            /// <summary>Number of queue depth alert episodes that ended with the depth back under the watermark</summary>
+            public int QueueDepthRecoveries;
+
+            /// <summary>Number of queue depth recoveries actually notified</summary>
+            public int QueueDepthRecoveriesNotified;
+
+            /// <summary>Number of delay alert episodes that ended with the delay back within the watermark</summary>
+            public int DelayRecoveries;
+
+            /// <summary>Number of delay recoveries actually notified</summary>
+            public int DelayRecoveriesNotified;
 
             /// <summary>returns text representation of the instance</summary>
             /// <returns>text representation</returns>
@@ -143,6 +203,10 @@
                 sb.AppendFormat("MaxDelayMilliseconds     = {0}", MaxDelayMilliseconds).AppendLine();
                 sb.AppendFormat("DelayAlerts              = {0}", DelayAlerts).AppendLine();
                 sb.AppendFormat("DelayAlertsNotified      = {0}", DelayAlertsNotified).AppendLine();
+                sb.AppendFormat("QueueDepthRecoveries         = {0}", QueueDepthRecoveries).AppendLine();
+                sb.AppendFormat("QueueDepthRecoveriesNotified = {0}", QueueDepthRecoveriesNotified).AppendLine();
+                sb.AppendFormat("DelayRecoveries              = {0}", DelayRecoveries).AppendLine();
+                sb.AppendFormat("DelayRecoveriesNotified      = {0}", DelayRecoveriesNotified).AppendLine();
                 return sb.ToString();
             }
         }
@@ -164,6 +228,16 @@
 
         /// <summary>Subscribe this event to be notified when the delay goes over the watermark</summary>
         public event EventHandler<DelayAlertEventArgs> DelayAlert;
+
+        /// <summary>Subscribe this event to be notified once when the queue depth falls back under the watermark
+        /// after an episode in which a <see cref="QueueDepthAlert"/> was notified. Recoveries are not throttled,
+        /// and are only tracked while <see cref="QueueDepthAlert"/> has a subscriber.</summary>
+        public event EventHandler<QueueDepthRecoveredEventArgs> QueueDepthRecovered;
+
+        /// <summary>Subscribe this event to be notified once when the delay falls back within the watermark
+        /// after an episode in which a <see cref="DelayAlert"/> was notified. Recoveries are not throttled,
+        /// and are only tracked while <see cref="DelayAlert"/> has a subscriber.</summary>
+        public event EventHandler<DelayRecoveredEventArgs> DelayRecovered;
 
         #region IPerformanceMonitor Members
 
@@ -181,7 +255,7 @@
             int watermark = this._config.QueueDepthWatermark;
 
             // Nothing is measured further with no subscriber or a watermark of zero or less; only
-            // the check count grows.
+            // the check count grows, and no alert episode is tracked.
             if (handlers == null || watermark <= 0)
                 return;
 
@@ -192,12 +266,29 @@
             {
                 Interlocked.Increment(ref Stats.QueueDepthAlerts);
                 // Over-watermark events are always counted; only notification is throttled.
-                if (CanAlert(ref this._prevQueueDepthAlertTime))
+                bool notified = CanAlert(ref this._prevQueueDepthAlertTime);
+                EnterEpisode(ref this._queueDepthEpisodeState, ref this._queueDepthEpisodeStart, notified);
+                if (notified)
                 {
                     Interlocked.Increment(ref Stats.QueueDepthAlertsNotified);
                     handlers.Invoke(this, new QueueDepthAlertEventArgs(queueDepth, watermark));
                 }
             }
+            else
+            {
+                // Recovery is reported only for episodes the subscriber was told about, and it is never
+                // throttled, so each notified episode gets exactly one recovery.
+                if (LeaveEpisode(ref this._queueDepthEpisodeState, ref Stats.QueueDepthRecoveries) == EpisodeNotified)
+                {
+                    var recoveredHandlers = QueueDepthRecovered;
+                    if (recoveredHandlers != null)
+                    {
+                        Interlocked.Increment(ref Stats.QueueDepthRecoveriesNotified);
+                        recoveredHandlers.Invoke(this, new QueueDepthRecoveredEventArgs(queueDepth, watermark,
+                            ElapsedMilliseconds(this._queueDepthEpisodeStart)));
+                    }
+                }
+            }
         }
 
         /// <summary>Checks delay and fires event if the watermark condition is violated</summary>
@@ -222,7 +313,9 @@
             if (delayTicks > watermark)
             {
                 Interlocked.Increment(ref Stats.DelayAlerts);
-                if (CanAlert(ref this._prevDelayAlertTime))
+                bool notified = CanAlert(ref this._prevDelayAlertTime);
+                EnterEpisode(ref this._delayEpisodeState, ref this._delayEpisodeStart, notified);
+                if (notified)
                 {
                     Interlocked.Increment(ref Stats.DelayAlertsNotified);
                     // With 10,000 ticks per ms, a delay of 250,000 ticks reports 25 ms.
@@ -230,6 +323,21 @@
                     handlers.Invoke(this, new DelayAlertEventArgs((int)ms, _config.DelayMillisecondsWatermark));
                 }
             }
+            else
+            {
+                // A delay exactly at the watermark is no alert, so it already ends the episode.
+                if (LeaveEpisode(ref this._delayEpisodeState, ref Stats.DelayRecoveries) == EpisodeNotified)
+                {
+                    var recoveredHandlers = DelayRecovered;
+                    if (recoveredHandlers != null)
+                    {
+                        Interlocked.Increment(ref Stats.DelayRecoveriesNotified);
+                        long ms = (long)(delayTicks / Config._freq_ms);
+                        recoveredHandlers.Invoke(this, new DelayRecoveredEventArgs((int)ms, _config.DelayMillisecondsWatermark,
+                            ElapsedMilliseconds(this._delayEpisodeStart)));
+                    }
+                }
+            }
         }
         #endregion IPerformanceMonitor Members
 
@@ -240,6 +348,50 @@
         /// </summary>
         private DateTime _prevQueueDepthAlertTime, _prevDelayAlertTime;
 
+        /// <summary>Episode state: the measured value is within the watermark</summary>
+        private const int EpisodeNone = 0;
+        /// <summary>Episode state: over the watermark, but every alert so far was throttled</summary>
+        private const int EpisodeSuppressed = 1;
+        /// <summary>Episode state: over the watermark, and at least one alert was notified</summary>
+        private const int EpisodeNotified = 2;
+
+        /// <summary>Alert episode state of each kind of measurement</summary>
+        private int _queueDepthEpisodeState, _delayEpisodeState;
+        /// <summary>Time the current alert episode of each kind began</summary>
+        private DateTime _queueDepthEpisodeStart, _delayEpisodeStart;
+
+        /// <summary>Records an over-watermark measurement in the episode state</summary>
+        /// <param name="state">episode state of the measured kind</param>
+        /// <param name="episodeStart">start time of the episode, set when a new episode begins</param>
+        /// <param name="notified">whether the alert of this measurement was notified</param>
+        private void EnterEpisode(ref int state, ref DateTime episodeStart, bool notified)
+        {
+            if (Interlocked.CompareExchange(ref state, EpisodeSuppressed, EpisodeNone) == EpisodeNone)
+                episodeStart = DateTime.Now;
+            if (notified)
+                Interlocked.Exchange(ref state, EpisodeNotified);
+        }
+
+        /// <summary>Ends the alert episode in progress, if any, and counts it as a recovery</summary>
+        /// <param name="state">episode state of the measured kind</param>
+        /// <param name="recoveries">statistics counter of recoveries of the measured kind</param>
+        /// <returns>state of the episode that ended; <see cref="EpisodeNone"/> if there was none</returns>
+        private int LeaveEpisode(ref int state, ref int recoveries)
+        {
+            int ended = Interlocked.Exchange(ref state, EpisodeNone);
+            if (ended != EpisodeNone)
+                Interlocked.Increment(ref recoveries);
+            return ended;
+        }
+
+        /// <summary>Milliseconds elapsed since <paramref name="since"/></summary>
+        /// <param name="since">start time</param>
+        /// <returns>elapsed whole milliseconds</returns>
+        private static long ElapsedMilliseconds(DateTime since)
+        {
+            return (long)(DateTime.Now - since).TotalMilliseconds;
+        }
+
 
         /// <summary>Checks whether throttling wait period is passed</summary>
         /// <param name="prevAlertTime">time prev alert happend</param>
